The text form of a skill hit message is unreliable for diagnosing problems. Target ids run together, so ids 4 and 9 look exactly like the single id 49. A skill type that was never assigned prints as 0, just like one deliberately set to 0. Fields the decoder does not recognise are dropped without a trace, so a mismatch between sender and receiver goes unnoticed. The printed text should keep ids apart, show when the skill type is unassigned, and say how many unknown fields the last read dropped and which came first. Encoding and decoded values must stay the same.

The printed form of this message is the natural thing to put in a trace when a hit goes wrong, and at the moment it can mislead. The loop in ToString appends each id straight after the previous one, and the comment above it admits the result: ids 4 and 9 come out as TargetIDs:[49]. That is also what a single id of 49 gives, so the text cannot tell whether one target or two were hit. Ids are long integers, so in practice several of them become one string of digits that nobody can split again.

The skill type has a quieter version of the same fault. ToString always appends the SkillType value, so an object on which nobody assigned it prints SkillType:0, and an object explicitly given 0 prints the same. The class already keeps track of assignment through memberSets, keyed by field number, and the writer probably relies on that to decide whether to emit field 2. When someone is chasing a missing skill, knowing whether the value is zero or simply absent matters, so I ask memberSets the same question in ToString and print SkillType:unset when key 2 is missing.

The third gap is in decoding. Any field number other than 1 or 2 lands in the default branch, which calls SkipField and moves on. That is the right behaviour for compatibility, and I keep it, but nothing records that it happened. If the other end sends a newer or different message, the object looks normal and merely lacks some data. I keep a count of the unrecognised fields and the number of the first one, and ToString mentions them only when the count is above zero.

I considered writing a log line from the default branch instead. That would mean choosing a logging facility for a plain message class, and a stream of odd messages would flood the output from inside the decode loop. Keeping the facts on the object leaves the caller to decide when to print. I also considered storing every skipped field number in a list, but that grows with the input for little gain. A count and the first number are a fixed cost and usually enough to spot a mismatch. I note the field before calling SkipField, so if skipping throws on a damaged message, the object still tells which field it was on, provided that field is the first unknown one.

Message objects can be read into more than once, and ReadFrom already begins with ClearArray for that reason. The new count has to follow the same rule, otherwise a clean second read would still report fields dropped in the first. I reset both values right after ClearArray. I leave the skill type out of that reset: clearing it would alter what a reused object holds after decoding, which is a separate question. So unset means that nothing has assigned the value on this object, not that the latest message lacked it.

Take ids 4 and 9 with skill type 12. The present lines give TargetIDs:[49],SkillType:12, and the new ones give TargetIDs:[4,9],SkillType:12. If the same message also carries field 7 twice and then field 5, today's text is unchanged by that, while the new text ends with SkippedFields:3(first 7) after the skill type. Each section still appends its own comma, and the existing check removes the last one, so the new section needs no special handling. A single id prints as before, because the separator is added only from the second id on.

Senders in the program assign SkillType and add a target id, and the server handler looks up the skill and loops over the ids. None of that changes, since the properties and the values they return are untouched. Only the printed text differs, so any code that compares or parses that text would notice; I think that is unlikely, but it should be checked.

A test should pin the text for one id and for two, for an unassigned skill type against an explicit 0, and for a message with unknown fields among known ones, checking that the known values still decode. It should then read a clean message into the same object and confirm that the skipped section is gone.

@@ -35,6 +35,16 @@
 
 		private Int64 _skilltype;
 
+		/// <summary>
+		/// Number of unrecognised fields met by the latest ReadFrom. Only reported by ToString.
+		/// </summary>
+		private int _skippedcount;
+
+		/// <summary>
+		/// Field number of the first unrecognised field; meaningful only if _skippedcount is above 0.
+		/// </summary>
+		private int _firstskipped;
+
 		public Int64 SkillType
 		{
 			get{ return this._skilltype; }
@@ -69,6 +79,9 @@
 		public void ReadFrom(ProtoBuf.ProtoReader reader)
 		{
 			ClearArray();
+			// Skipped fields are reported per read, so a reused object starts from zero.
+			this._skippedcount = 0;
+			this._firstskipped = 0;
 			int num;
 			while((num = reader.ReadFieldHeader()) != 0)
 			{
@@ -84,6 +97,11 @@
 						this.SkillType = reader.ReadInt64();
 					break;
 					default:
+						// Noted before skipping, so the number is kept even if SkipField throws.
+						if(this._skippedcount == 0) {
+							this._firstskipped = num;
+						}
+						this._skippedcount++;
 						reader.SkipField();
 					break;
 				}
@@ -127,17 +145,33 @@
 			if(this._targetids != null && this._targetids.Count > 0)
 			{
 				
-				// Ids are joined with no separator, so ids 4 and 9 print as TargetIDs:[49].
+				// Ids are separated by commas, so ids 4 and 9 print as TargetIDs:[4,9].
 				stringBuilder.Append("TargetIDs:[");
 				for(int i=0; i<this.TargetIDs.Count; i++)
 				{
+					if(i > 0) {
+						stringBuilder.Append(",");
+					}
 					stringBuilder.Append(this.TargetIDs[i].ToString());
 				}
 				stringBuilder.Append("]");
 				stringBuilder.Append(",");
 			}
-			stringBuilder.Append("SkillType:" + SkillType);
+			// A SkillType that was never assigned is told apart from one assigned to 0.
+			if(memberSets.ContainsKey(2)) {
+				stringBuilder.Append("SkillType:" + SkillType);
+			}
+			else {
+				stringBuilder.Append("SkillType:unset");
+			}
 			stringBuilder.Append(",");
+			// Printed only if the latest read met unknown fields, e.g. SkippedFields:3(first 7).
+			if(this._skippedcount > 0)
+			{
+				stringBuilder.Append("SkippedFields:" + this._skippedcount);
+				stringBuilder.Append("(first " + this._firstskipped + ")");
+				stringBuilder.Append(",");
+			}
 			if(stringBuilder[stringBuilder.Length - 1] == ',') {
 				stringBuilder.Remove(stringBuilder.Length - 1, 1);
 			}
